When a project is backed up before conversion, a single file that cannot be copied, such as a locked build output, stops the whole backup. Subfolders go first, so the project file and the sources beside it may never be saved, and conversion still goes ahead. The backup should carry on past files it cannot copy and save everything else. An incomplete backup must not be logged as a success. Its log entry should be a backup error that says how many files were missed and names the first few, with reasons. A folder that cannot be read or created may still end the backup.

CreateBackup hands the source and target folders to CopyFolderRecursive and then logs a success with the backup folder name. Inside the copy, each file goes through file.CopyTo with nothing around it to handle a failure. The first file that refuses to be copied throws out of the loop, out of every level of recursion, and into the catch (Exception ex) in CreateBackup. Nothing after that file is attempted.

The order makes this worse than it sounds. The summary on CopyFolderRecursive says subfolders are copied first, and the code agrees: the recursion over GetDirectories comes before the loop over GetFiles. A locked file in an output folder is therefore met before any file in the project folder itself. The files most worth saving, the project file and the forms beside it, are the last in line and the first to be lost.

Take a project folder C:\Work\App with Form1.cs and App.csproj at its root and one file, bin\App.exe, held open by another process without read sharing. Today the recursion enters bin, CopyTo throws an IOException, and the backup ends with an empty bin folder and neither root file. With the change, App.exe is recorded as skipped, the loop moves on, and both Form1.cs and App.csproj are copied. The log entry then gives the backup folder followed by "1 file(s) could not be copied: bin\App.exe" and the exception message in parentheses.

The code suggests another way out, which is to skip the output folders by name, much as older backup folders are already skipped. I don't want that. It drops files from the backup that some projects may rely on, and it does nothing for a locked file anywhere else. Catching at the level of the single file deals with the actual failure wherever it happens and leaves the set of files the backup tries to copy as it is.

I catch only IOException and UnauthorizedAccessException around CopyTo. Those cover a file in use, a path that is too long, a full disk and denied access. Anything else still travels up to the catch in CreateBackup. The two catch blocks do the same thing, but keeping them separate avoids a broad catch that would also swallow programming errors.

The recursion needs somewhere to put what it skips, so CopyFolderRecursive takes a list and passes the same one down to each subfolder. It is a private static method, so the extra parameter stays inside the class, while CreateBackup keeps its public signature and still returns nothing. Each entry pairs the full path with the exception message, because a name without a reason would leave the user guessing whether to close a program or fix permissions.

The outcome then depends on that list. If it is empty, the existing Success call runs with the same arguments as now. If it is not, the entry goes through LogService.Error with the title "Backup Error". An incomplete backup should never read as a success, and I prefer this title to a new one because other code that looks at log titles would probably not know about a new one.

The description needs a limit, since a full disk could make hundreds of files fail. It names at most five files, relative to the project folder, and counts the rest. With seven skipped files it says "7 file(s) could not be copied:", lists five, and ends with "and 2 more". With exactly five there is no such ending, because the comparison is strictly greater than. Cutting the project path off the front may leave a leading separator, depending on whether that path ends in one, so I trim it.

Folder failures stay outside this change. If GetDirectories, GetFiles or CreateSubdirectory throws, the exception still leaves the recursion and ends the backup. A folder that cannot be created in the target usually means the target itself is unusable, so pressing on would gain little. A failed file also doesn't stop what follows the backup, since CreateBackup gives its caller no result; whether conversion should halt is a separate decision. The summary on the copy method has to mention skipped files, as it otherwise describes only the cases where copying works.

A test should use a temporary project folder with a nested file opened under FileShare.None and a readable file at the root. It should check that the root file reaches the backup, that Error is called once with the nested relative path, and that Success is not called. A second case with nothing locked should see only Success with the backup folder name. Five and six locked files would pin down the edge of the listing, where the "and 1 more" ending must appear only for six.

@@ -37,6 +37,10 @@
                    "Click ‘Return’ button to back to wizard and select a version with .40 suffix to ensure RichTextBox instances are converted.\n" +
                    "Otherwise, click ‘Continue’ button to proceed conversion process without RichTextBox instances.";
 
+        // At most this many skipped files are named in one backup log entry. The rest are only
+        // counted.
+        private const int MaxListedSkippedFiles = 5;
+
         private IServiceProvider serviceProvider;
 
         private WFWizardContext context;
@@ -173,8 +177,20 @@
                 // GetDirectories returns a snapshot taken before the target folder exists, so the
                 // new backup is not copied into itself. Older folders whose name contains
                 // "_Backup_" are skipped inside CopyFolderRecursive.
-                CopyFolderRecursive(source, target);
-                this.context.LogService.Success(projectWrap.ProjectName, "Backup", backupFolderName);
+                var skippedFiles = new List<KeyValuePair<string, string>>();
+                CopyFolderRecursive(source, target, skippedFiles);
+
+                if (skippedFiles.Count == 0)
+                {
+                    this.context.LogService.Success(projectWrap.ProjectName, "Backup", backupFolderName);
+                }
+                else
+                {
+                    // An incomplete backup is reported as an error, so it is not mistaken for a
+                    // full one.
+                    string description = string.Format("{0}; {1}", backupFolderName, DescribeSkippedFiles(path, skippedFiles));
+                    this.context.LogService.Error(projectWrap.ProjectName, "Backup Error", description);
+                }
             }
             catch (Exception ex)
             {
@@ -210,9 +226,10 @@
         /// <summary>
         /// Subfolders are copied first. The existence check below covers folders without
         /// subfolders, where CreateSubdirectory never created the target. Existing files in the
-        /// target are overwritten.
+        /// target are overwritten. A file that cannot be copied is added to skippedFiles, as its
+        /// full path and the reason, and the copy goes on with the next file.
         /// </summary>
-        private static void CopyFolderRecursive(DirectoryInfo source, DirectoryInfo target)
+        private static void CopyFolderRecursive(DirectoryInfo source, DirectoryInfo target, IList<KeyValuePair<string, string>> skippedFiles)
         {
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
@@ -222,7 +239,7 @@
                 }
 
                 DirectoryInfo tempDirs = target.CreateSubdirectory(dir.Name);
-                CopyFolderRecursive(dir, tempDirs);
+                CopyFolderRecursive(dir, tempDirs, skippedFiles);
             }
 
             if (!Directory.Exists(target.FullName))
@@ -232,8 +249,39 @@
 
             foreach (FileInfo file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(target.ToString(), file.Name), true);
-            }
+                try
+                {
+                    file.CopyTo(Path.Combine(target.ToString(), file.Name), true);
+                }
+                catch (IOException ex)
+                {
+                    skippedFiles.Add(new KeyValuePair<string, string>(file.FullName, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    skippedFiles.Add(new KeyValuePair<string, string>(file.FullName, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of skipped files and names the first of them, relative to the project
+        /// folder, each with the reason it was skipped.
+        /// </summary>
+        private static string DescribeSkippedFiles(string projectFolder, IList<KeyValuePair<string, string>> skippedFiles)
+        {
+            var listedFiles = skippedFiles.Take(MaxListedSkippedFiles).Select(f => string.Format(
+                "{0} ({1})",
+                f.Key.Substring(projectFolder.Length).TrimStart(Path.DirectorySeparatorChar),
+                f.Value));
+            string description = string.Format("{0} file(s) could not be copied: {1}", skippedFiles.Count, string.Join(", ", listedFiles));
+
+            if (skippedFiles.Count > MaxListedSkippedFiles)
+            {
+                description += string.Format(" and {0} more", skippedFiles.Count - MaxListedSkippedFiles);
+            }
+
+            return description;
         }
 
         /// <summary>
